The watchdog misses a framework update whose event log entries fall on both sides of a check. The w3wp.exe restart error, the install entry and the uninstall entry must all be younger than the interval at one and the same check, so an error logged just before a check is too old by the next one and the server application is never restarted.

Such a sequence should be recognised wherever the checks happen to fall, provided its entries lie less than one interval apart. The same entries should not schedule a second restart, and activity logged earlier than one interval before the first check after starting or re-enabling should not count.

CheckEventLog decides everything from the age of each entry at the moment it runs. It asks for all entries with the restart error's id and accepts one whose age is below Interval. Only then does it look for an MsiInstaller install entry under the same age rule, and only after that for an uninstall entry, again under the same rule. All three have to be young enough during a single call.

The trouble is that nothing found in one call is carried to the next. The three results live in local variables and in the nesting of the ifs, so a check that sees the error but not yet the install entry simply forgets the error. The program creates its timer with the watchdog's Interval as the period, so the next check comes about one Interval later, which is just when the error stops qualifying.

Take Interval at 300000, with checks at 12:00:00 and 12:05:00. The w3wp.exe error is generated at 11:59:40, the install entry at 12:00:10 and the uninstall entry at 12:00:20. At 12:00:00 the present lines find the error, 20 seconds old, and no install entry. At 12:05:00 the error is 320000 ms old, which is not below 300000, so w3wpErrorFound stays false and the other two entries are never looked at. The sequence takes 40 seconds in all and is lost for good.

The simplest cure would be to double the age limit. That does catch the example, but then a sequence that has already caused a restart is still young enough at the following check and causes another. It would also let entries nearly two intervals apart count as one update. The limit is doing two jobs at once, saying how close together the entries must be and how far back to look, and I want those separated.

So the closeness rule becomes a rule about the entries themselves: the newest and the oldest of the three must be less than Interval apart. Every sequence that qualifies today also satisfies this, because three entries that are all younger than Interval at one moment and not stamped in the future cannot be further apart than that. How far back to look becomes a remembered moment, _chainSearchStart, and only entries generated after it are considered.

That moment needs little upkeep. On the first check it is one Interval before now, which is today's reach, so starting the program does not react to older activity than it does at present. After a check that finds nothing it moves up to one Interval before that check, because an older entry is too far from anything still to be logged. It only moves forward there, which the comparison with intervalAgo ensures. As it is anchored to the previous check and not to the current one, a timer tick that comes late leaves no gap.

After a check that does find a sequence, the start becomes the time of that sequence's newest entry. Those entries are then used up, while anything logged later can still begin a new sequence. In the example, the 12:00:00 check leaves the start at 11:55:00. The 12:05:00 check sees all three entries, measures 40 seconds between the outer two, sets the restart flag and puts the start at 12:00:20. At 12:10:00 the same entries are out of reach and nothing further is scheduled.

Keeping only the newest entry of each kind would not be enough. Suppose another qualifying install entry appears at 12:04:50. Paired with the error at 11:59:40 it gives 310 seconds and the real sequence would be rejected. FindUpdateChain therefore walks from newest to oldest and overwrites the time it holds for a kind each time it meets that kind again. What it holds is then the occurrence nearest to the entry at hand, so when the walk reaches the error it compares against the install entry at 12:00:10. If several sequences are present, the newest is taken and one restart covers the older ones.

I do not impose an order on the three. The present lines check for the error first, but they never compare the times of the entries with each other, and an installer may well log the removal of the old version before or after the new one. Requiring an order would turn away sequences that are accepted today. The tests on id, source and message text keep their exact wording, and the two MsiInstaller conditions, which are the same apart from the id, share one helper.

GetEventLogs has to change along with this. It currently visits every entry in the log, compares ids and fills an array sized for the whole collection, and CheckEventLog can call it three times. With a known start it can walk down from the highest index and stop at the first entry that is not after that start, handing entries out as it goes. One walk then serves all three kinds. This relies on the log being practically in time order, which I take to hold well enough for entries written as events happen.

The remembered moment brings one new risk with the IsEnabled switch. DoWork returns at once when the watchdog is off, so the start would stay where it was, and turning the watchdog on hours later would examine the whole gap and might restart the application for an update long past. Clearing the start in that early return makes the next enabled check look back one Interval, as it does now.

Clock changes deserve a thought too, because a stored time is now compared with the present. I convert TimeGenerated to UTC and use UtcNow, so the local hour that repeats in autumn does not disturb the comparison. If someone sets the clock back so far that the start lies in the future, the check falls back to one Interval before now and does not go blind. In that case entries stamped in the future can still be counted again, as they also pass the present age test; I accept that as rare.

If reading the log throws partway, the start has not been moved past anything unexamined, so the next check covers the same ground. The flag itself keeps its meaning: it may still be set from an earlier call, as the comment after this block says, and the code there that reports the result does not need to know how the flag came to be set. Callers construct the watchdog, read Interval and IsEnabled and call DoWork just as before.

A test should pin down the example that straddles a check, a sequence with entries exactly Interval apart, which must be refused because the comparison is strict, and a second check after a detection, which must schedule nothing. The case with the extra install entry at 12:04:50 is worth having as well, since it is the one a simpler search gets wrong. Finally, switching the watchdog off and on again should show that a sequence completed well over one Interval earlier is ignored. As the search reads the real Application log, such tests probably need entries written to it or a small seam in front of GetEventLogs, and I leave that seam out here.

@@ -2,12 +2,14 @@
  * Watches the Windows Application event log and IIS for conditions that affect the LordaVo Server
  * site and its app pool. When enabled, DoWork runs CheckEventLog. That method looks for a chain of
  * recent entries: a RestartManager error about w3wp.exe, then MsiInstaller install and uninstall
- * entries naming the ASP.NET Core x86 shared framework. It sets a flag that makes DoWork ask the
+ * entries naming the ASP.NET Core x86 shared framework. The chain may straddle two checks, provided
+ * it spans less than one Interval. A complete chain sets a flag that makes DoWork ask the
  * server manager helper to restart LordaVo. CheckIISServerStatus separately polls the site and
  * pool states and raises an update on MainForm's Instance only when a state differs from the one
  * remembered in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Abp.Dependency;
 using Microsoft.Web.Administration;
@@ -20,8 +22,8 @@
 public class IisWatchdog : ISingletonDependency
 {
     /// <summary>
-    /// These values are compared with EventLogEntry.InstanceId in GetEventLogs to select the
-    /// entries that each stage of CheckEventLog inspects.
+    /// These values are compared with EventLogEntry.InstanceId in FindUpdateChain to tell which
+    /// part of the chain an entry can be.
     /// </summary>
     private static int _installedEventId = 11707;
     private static int _uninstalledEventId = 11724;
@@ -44,10 +46,16 @@
     private bool _debugRestartLordaVo = false;
     private bool _restartLordaVo = false;
 
+    /// <summary>
+    /// In UTC; only entries generated after this moment can still belong to a new chain. Null
+    /// before the first check and after a DoWork call that found the watchdog disabled.
+    /// </summary>
+    private DateTime? _chainSearchStart;
+
     public bool IsEnabled { get; set; }
     /// <summary>
-    /// In milliseconds; CheckEventLog only counts event log entries generated less than this long
-    /// ago.
+    /// In milliseconds; the event log entries of one chain must be generated less than this long
+    /// apart, and the first check looks back this far.
     /// </summary>
     public int Interval { get; set; }
 
@@ -79,8 +87,11 @@
 
     public void DoWork()
     {
-        if (!IsEnabled)
+        if (!IsEnabled) {
+            // Once enabled again, the watchdog must not react to what was logged long before.
+            _chainSearchStart = null;
             return;
+        }
 
         CheckEventLog();
 
@@ -96,61 +107,24 @@
     {
         SetStatusLabelAndLog("Checking EventLog...", false, ServerState.Unknown);
 
-        var dotnetCoreFrameworkInstalled = false;
-        var w3wpErrorFound = false;
-
-        var w3wpErrors = GetEventLogs("Application", _w3wpRestartErrorEventId);
-
-        if (w3wpErrors.Length != 0) {
-            foreach (var eventLog in w3wpErrors) {
-                // An entry qualifies only if it is younger than Interval; with Interval 300000, an
-                // entry from four minutes ago (240000 ms) counts and one from six minutes ago does
-                // not.
-                if ((DateTime.Now.Subtract(eventLog.TimeGenerated).TotalMilliseconds < Interval)
-                    && eventLog.Source.Contains("RestartManager")
-                    && eventLog.Message.Contains("w3wp.exe")
-                    && eventLog.Message.Contains("cannot be restarted")
-                ) {
-                    w3wpErrorFound = true;
-                    break;
-                }
-            }
-        }
-
-        if (w3wpErrorFound) {
-            // The install and uninstall checks run only after a recent w3wp error, so all three
-            // entries must fall within the same window before a restart is scheduled.
-            var installLogs = GetEventLogs("Application", _installedEventId);
-
-            if (installLogs.Length != 0) {
-                foreach (var eventLog in installLogs) {
-                    if ((DateTime.Now.Subtract(eventLog.TimeGenerated).TotalMilliseconds < Interval)
-                        && eventLog.Source == "MsiInstaller"
-                        && eventLog.Message.Contains(_aspNetCore)
-                        && eventLog.Message.Contains("Shared Framework (x86)")
-                    ) {
-                        dotnetCoreFrameworkInstalled = true;
-                        break;
-                    }
-                }
-            }
-
-            if (dotnetCoreFrameworkInstalled) {
-                var uninstallLogs = GetEventLogs("Application", _uninstalledEventId);
-
-                if (uninstallLogs.Length != 0) {
-                    foreach (var eventLog in uninstallLogs) {
-                        if ((DateTime.Now.Subtract(eventLog.TimeGenerated).TotalMilliseconds < Interval)
-                            && eventLog.Source == "MsiInstaller"
-                            && eventLog.Message.Contains(_aspNetCore)
-                            && eventLog.Message.Contains("Shared Framework (x86)")
-                        ) {
-                            _restartLordaVo = true;
-                            break;
-                        }
-                    }
-                }
-            }
+        var now = DateTime.UtcNow;
+        var intervalAgo = now.AddMilliseconds(-Interval);
+
+        // Without a start, or with one in the future because the clock was set back, the check
+        // looks back one Interval.
+        if (_chainSearchStart == null || _chainSearchStart > now)
+            _chainSearchStart = intervalAgo;
+
+        var chainEnd = FindUpdateChain(_chainSearchStart.Value);
+
+        if (chainEnd != null) {
+            // The entries up to the chain's newest one are used up and cannot schedule a second
+            // restart.
+            _restartLordaVo = true;
+            _chainSearchStart = chainEnd;
+        } else if (intervalAgo > _chainSearchStart) {
+            // Older entries are too far from any entry still to come to form a chain with it.
+            _chainSearchStart = intervalAgo;
         }
 
         // The flag can also still be set from an earlier call whose restart DoWork has not yet
@@ -169,27 +143,73 @@
     }
 
     /// <summary>
-    /// Walks the collection from the highest index down, so matches come back in reverse collection
-    /// order. The array is sized for every entry and then trimmed: 3 matches among 500 entries give
-    /// a length-3 array, and no matches give an empty one.
-    /// </summary>
-    private static EventLogEntry[] GetEventLogs(string logName, int eventId)
+    /// Returns the UTC time of the newest entry in the latest complete chain generated after the
+    /// given moment, or null if there is none. The order of the three entries does not matter, but
+    /// the oldest and the newest must be less than Interval apart.
+    /// </summary>
+    private DateTime? FindUpdateChain(DateTime searchStartUtc)
+    {
+        DateTime? w3wpErrorTime = null;
+        DateTime? installTime = null;
+        DateTime? uninstallTime = null;
+
+        foreach (var eventLog in GetEventLogs("Application", searchStartUtc)) {
+            var generated = eventLog.TimeGenerated.ToUniversalTime();
+
+            // The walk goes back in time, so overwriting keeps the entry of each kind that is
+            // nearest to the current one.
+            if (eventLog.InstanceId == _w3wpRestartErrorEventId
+                && eventLog.Source.Contains("RestartManager")
+                && eventLog.Message.Contains("w3wp.exe")
+                && eventLog.Message.Contains("cannot be restarted")
+            ) {
+                w3wpErrorTime = generated;
+            } else if (IsSharedFrameworkEntry(eventLog, _installedEventId)) {
+                installTime = generated;
+            } else if (IsSharedFrameworkEntry(eventLog, _uninstalledEventId)) {
+                uninstallTime = generated;
+            } else {
+                continue;
+            }
+
+            if (w3wpErrorTime == null || installTime == null || uninstallTime == null)
+                continue;
+
+            var times = new[] { w3wpErrorTime.Value, installTime.Value, uninstallTime.Value };
+            Array.Sort(times);
+
+            if (times[2].Subtract(times[0]).TotalMilliseconds < Interval)
+                return times[2];
+        }
+
+        return null;
+    }
+
+    private static bool IsSharedFrameworkEntry(EventLogEntry eventLog, int eventId)
+    {
+        return eventLog.InstanceId == eventId
+            && eventLog.Source == "MsiInstaller"
+            && eventLog.Message.Contains(_aspNetCore)
+            && eventLog.Message.Contains("Shared Framework (x86)");
+    }
+
+    /// <summary>
+    /// Walks the collection from the highest index down and stops at the first entry that was not
+    /// generated after the given moment, so the older part of the log is never read.
+    /// </summary>
+    private static IEnumerable<EventLogEntry> GetEventLogs(string logName, DateTime generatedAfterUtc)
     {
         using var eventLog = new EventLog(logName);
 
         var entryCollection = eventLog.Entries;
-        var filtered = new EventLogEntry[entryCollection.Count];
-        var matchCount = 0;
 
         for (var index = entryCollection.Count - 1; index >= 0; --index) {
             var eventLogEntry = entryCollection[index];
-            if (eventLogEntry.InstanceId == eventId) {
-                filtered[matchCount++] = eventLogEntry;
-            }
-        }
-
-        Array.Resize(ref filtered, matchCount);
-        return filtered;
+            if (eventLogEntry.TimeGenerated.ToUniversalTime() <= generatedAfterUtc)
+                yield break;
+
+            yield return eventLogEntry;
+        }
     }
 
     public static void CheckIISServerStatus()
